The two precomputed collections describe the size of their output in several unconnected spots. In the default one, the size it reports, the length of its scratch buffer, and the offset and count it copies are separate expressions, and only a comment asks that the reported size match what Put writes. The alternate one repeats the buffer length and points at its sibling in another comment. If one spot changes alone, callers get a size that does not match the bytes. Make what each collection reports and what it writes come from a single description, with today's sizes, bytes and return values unchanged.

The default collection answers two related questions in two places. GetPermittedSize returns IntTable.Get(36), and Put separately allocates IntTable.Get(61) bytes, has the base fill them, copies IntTable.Get(36) bytes from offset IntTable.Get(36), and returns IntTable.Get(36). The summary above GetPermittedSize admits the coupling: it says the value must stay equal to the byte count that Put copies out. Nothing but that sentence enforces it.

The alternate collection has the mirror problem. Its GetPermittedSize returns IntTable.Get(61) and carries a comment saying that this equals the scratch buffer length in DefaultPreComputedPB.Put. So a fact about the full output is recorded once as a buffer length in one class and once as a reported size in the other, with prose linking them. A caller probably allocates by GetPermittedSize and then calls Put, so a mismatch would show up either as trailing bytes that were never written or as a copy that does not fit.

What I want is one rule: a collection hands out a window of the full output, the window has a start and a size, and Put follows it. The natural home is a small abstract class between Pkcs12BagAttributeCollection and the two collections. It holds the full size once, reports that size by default, starts the window at zero by default, and implements Put in terms of GetPermittedSize and WindowStart. The default collection then states only what differs, its start and its size, and the alternate one needs to state nothing about size at all.

The cheaper route would be to have the existing Put call GetPermittedSize instead of repeating IntTable.Get(36). That closes the gap inside the default collection, but the offset and the full length stay buried in the method body and the alternate collection still leans on a comment about its sibling. The other candidate is handing the start and size to the shared constructor and storing them in fields. I avoid that because I do not know whether the base constructor asks for the size; if it does, fields assigned afterwards would still be zero. Overridable members that compute their answer are safe at that moment, just as GetPermittedSize is today.

IntTable.Get(36) is used both as the offset and as the count in the current copy. Those are two different meanings that happen to share a value, so I keep them as two members, WindowStart and GetPermittedSize, each returning IntTable.Get(36). The position passed to the base when it fills the scratch buffer stays IntTable.Get(0), since that argument belongs to the buffer and has nothing to do with the window.

When the window is the whole output, Put should pass the caller's array and position straight to the base and return whatever the base returns. That matters for the alternate collection, which probably uses the base Put as it is; sending it through a scratch buffer would add an allocation and could change which exception a short destination raises. The shortcut tests both conditions, a start of zero and a size equal to the full size. Testing the size alone would silently ignore a nonzero start, whereas with both tests such a window reaches Array.Copy, which rejects it for running past the end of the source.

Take a call to Put(satisfied, 5) on the default collection. Today it writes IntTable.Get(36) bytes into satisfied from index 5, taken from offset IntTable.Get(36) of the scratch buffer, and returns IntTable.Get(36). Under the shared Put the start and size come out as the same two values, so the bytes, position and return value are identical. Now suppose someone changes only the reported size to 10. Today GetPermittedSize says 10 while Put still copies and returns IntTable.Get(36); with the window, Put copies 10 bytes and returns 10.

I seal Put in the shared class so that a later variant cannot bring back its own copy count and break the agreement. GetPermittedSize stays overridable because that is how a variant chooses its size. Short or null destinations on the trimming path still fail in Array.Copy, after the base has filled the scratch buffer, as they do now; moving that failure earlier would be a separate change of behaviour. The summary on the default size has to be reworded too, since it would no longer be a warning but a description of what Put does, and the header should mention the shared class.

A test should pin that, for each collection, the return value of Put equals GetPermittedSize, and that bytes before the given position and after the written range stay untouched. It should also compare the default collection's output with values recorded from the present code for the same input, which guards the start offset. For the alternate collection, the same comparison with a nonzero position confirms that the direct path passes both arguments through. Other code that names either collection keeps compiling, because both remain subclasses of Pkcs12BagAttributeCollection and keep their public members.

@@ -1,14 +1,55 @@
 /*
  * Defines two sealed collections that derive from Pkcs12BagAttributeCollection, each handing the
  * base constructor its own static byte array. Each has a copy constructor that feeds another
- * instance to UpdateWith, which CloneBag uses. The default variant also trims the output of Put.
+ * instance to UpdateWith, which CloneBag uses. Both share WindowedPreComputedPB, whose Put writes
+ * the window of the full output that a variant describes; the default variant narrows that window.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace IronPdf.Extensions
 {
-    internal sealed class DefaultPreComputedPB : Pkcs12BagAttributeCollection
+    /// <summary>
+    /// Hands out the window of the full output that starts at WindowStart and is GetPermittedSize
+    /// bytes long. Unless a variant overrides them, the window is the whole output.
+    /// </summary>
+    internal abstract class WindowedPreComputedPB : Pkcs12BagAttributeCollection
+    {
+        private static readonly int FullSize = IntTable.Get(61);
+
+        protected virtual int WindowStart
+        {
+            get { return 0; }
+        }
+
+        protected WindowedPreComputedPB(byte[] parameter)
+            : base(parameter)
+        {
+        }
+
+        public override int GetPermittedSize()
+        {
+            return FullSize;
+        }
+
+        public sealed override int Put(byte[] satisfied, int verbose)
+        {
+            int size = GetPermittedSize();
+            if (WindowStart == 0 && size == FullSize)
+            {
+                return base.Put(satisfied, verbose);
+            }
+
+            // The base always writes its full output, so a narrower window goes through a
+            // scratch buffer.
+            byte[] fast = new byte[FullSize];
+            base.Put(fast, IntTable.Get(0));
+            Array.Copy(fast, WindowStart, satisfied, verbose, size);
+            return size;
+        }
+    }
+
+    internal sealed class DefaultPreComputedPB : WindowedPreComputedPB
     {
         private static readonly byte[] HashDomesticParameter;
 
@@ -31,22 +72,16 @@
         }
 
         /// <summary>
-        /// This must stay equal to the byte count that Put copies out.
+        /// Put copies out exactly this many bytes, starting at WindowStart.
         /// </summary>
         public override int GetPermittedSize()
         {
             return IntTable.Get(36);
         }
 
-        public override int Put(byte[] satisfied, int verbose)
+        protected override int WindowStart
         {
-            // The base writes its full output into this scratch buffer. Only IntTable.Get(36)
-            // bytes, starting at offset IntTable.Get(36), are then copied into satisfied at
-            // position verbose.
-            byte[] fast = new byte[IntTable.Get(61)];
-            base.Put(fast, IntTable.Get(0));
-            Array.Copy(fast, IntTable.Get(36), satisfied, verbose, IntTable.Get(36));
-            return IntTable.Get(36);
+            get { return IntTable.Get(36); }
         }
 
         public override PBCollection CloneBag()
@@ -55,7 +90,7 @@
         }
     }
 
-    internal sealed class AlternatePreComputedPB : Pkcs12BagAttributeCollection
+    internal sealed class AlternatePreComputedPB : WindowedPreComputedPB
     {
         public override string Description
         {
@@ -73,12 +108,6 @@
             UpdateWith((PBCollection)preComputed);
         }
 
-        public override int GetPermittedSize()
-        {
-            // This equals the scratch buffer length that DefaultPreComputedPB.Put allocates.
-            return IntTable.Get(61);
-        }
-
         public override PBCollection CloneBag()
         {
             return new AlternatePreComputedPB(this);
